Pumps offered for the analytical role do not reliably carry analytical defaults. AddAnalyticalPump gives a new entry the defaults of the selected trapping pump, while an entry loaded from serialized data gets the analytical ones, so the same pump differs by how it arrived. Loading also breaks with a NullReferenceException when the configuration has no default configuration behind it, although adding a pump works there. Every available pump should take its defaults from its own role, and a configuration without defaults should load straight from the serialized data. Configurations that have defaults should load as today.

Two code paths build new entries for the available-pump lists, and they disagree about where an entry's defaults come from. The serializer path uses CreateAnalyticalPumpType and CreateTrappingPumpType, each of which reads the selected pump of its own role from Default. The add path goes through InternalAddAvailablePump, which receives only the identifier and the target list. It has no idea which role it is serving, and it always reaches for SelectedTrappingPump.

For a trapping pump that is right by luck. For an analytical pump it is wrong. AddAnalyticalPump hands over AvailableAnalyticalPumps, and the entry that lands in that list has been constructed with the default trapping pump as its default data. The comment above the creation line even says that this happens for either list, so the behaviour is written down, but nothing there suggests a reason for it, and the serializer path contradicts it.

Take a default configuration whose selected analytical pump has the identifier PumpA and whose selected trapping pump has PumpT. Under the present lines AddAnalyticalPump("PumpX") calls CreateLCDeviceType with the PumpT object, then sets ModuleIdentifier to PumpX. Under the new lines the same call passes the PumpA object and then sets ModuleIdentifier to PumpX. The visible identifier is the same in both cases; what differs is the default data the entry was built on, which probably shows up in its other values and whenever it is reset to or compared with its default.

The second weakness is the treatment of a missing Default. InternalAddAvailablePump checks for it and falls back to null, so the code already regards a configuration without defaults as a legitimate state. The two serializer callbacks do not check; they cast Default and read a member from it. The infrastructure branch of the load carefully avoids Default for the chip type and both selected pumps, and then the list loading that follows it needs Default after all.

So consider a configuration with infrastructure data, a null Default, and one serialized analytical pump. Today the three nested objects load, and then the callback evaluates SelectedAnalyticalPump on a null reference and throws NullReferenceException. With the new lines the null-conditional access yields null, CreateLCDeviceType receives null, and the entry is created without defaults, exactly as the add path already does for a trapping pump. Whether infrastructure configurations normally have a null Default is something I infer; the branch only makes sense to me if they probably do.

The other branch of the load has the same flaw in a plainer form. Without infrastructure data, the very first FromSerObject call reads ChipType from Default, so a null Default fails before any pump is touched. There is nothing to fall back on in that case, so the sensible outcome is the one the infrastructure branch already produces: take the serialized values directly. I widen the condition so that a null Default also selects that branch. When Default exists, the choice between the branches is decided by ContainsInfrastructureData just as before.

For the pump entries I want one place per role that knows how to build an entry, rather than two copies of the decision. CreateAvailableAnalyticalPump and CreateAvailableTrappingPump do that: each reads the matching selected pump from Default through a null-conditional access and passes the result to CreateLCDeviceType. The serializer callbacks delegate to them, and the add methods hand them to InternalAddAvailablePump. The two paths then cannot drift apart again without someone deliberately splitting them.

A smaller repair would be to compare pumpList with AvailableAnalyticalPumps inside InternalAddAvailablePump and choose the default from that. I do not like it, because it makes the role an inference from object identity, and a later change to how the lists are exposed could silently break it. Passing the serializer callbacks themselves is another possibility, but their signature asks for a serialized source and an index, and the add path has neither; it would have to pass a null source and an invented index.

Passing the default pump as a plain argument would also work. I prefer a Func because the creation then happens only at the point where InternalAddAvailablePump really needs an entry, and because it passes the whole rule for building one rather than one ingredient of it. Func lives in System, which the ICollection and String.Format style of this class already sits alongside, so no new import is needed beyond what the code relies on for IServiceProvider.

The callbacks keep their names and signatures, since ListHelper.CopyFromSerializer is given them by name and calls them with a source and an index. Neither uses those arguments to build the entry today, and that stays so. They constructed LCDeviceType directly with ContainsInfrastructureData and Root; going through CreateLCDeviceType should supply the same two values, since that is the creator the add path already trusts for its own entries, so with a Default present the loaded entries are built on the same data as now.

On the load side I read Default once into a local before the condition, so the null test and the three later reads refer to the same object. The boolean true that the defaults-aware overload receives is left as it is. I do not try to pass a null default into that overload, because how it treats one would still have to be checked, while the two-argument form is already in use for a load without defaults.

For callers the public surface is unchanged. AddAnalyticalPump and AddTrappingPump keep their single string parameter, and ChipCubeMethod and ChipCubeStatus go on reading Configuration.ChipType as they do today. The noticeable differences are the two that are wanted: an added analytical pump has analytical defaults, and a load without a default configuration completes where it used to throw. Trapping pumps added through AddTrappingPump are built from the same default as before.

Several comments describe the old behaviour and would become false: the summary that says Default must be non-null for the callbacks, the note on the two load branches, the one about seeding during list loading, and the one claiming the trapping default for either list. Each gets rewritten next to the code it describes. I also state the rule once at the two list fields, since that is where someone looks to learn what an entry is supposed to be.

Tests should pin the role down with two distinct default pumps, because identical ones would hide the mistake. One test adds an analytical pump and checks that its default data comes from the analytical selection, and a mirrored one covers trapping. A third loads an analytical entry and compares its defaults with those of an added one. Two more load serialized data holding both lists into configurations with no Default, one with infrastructure data and one without, and expect the entries to arrive. A last one loads with a Default present, to guard the path that must not move.

@@ -113,7 +113,9 @@
     /// <summary>
     /// Both available-pump lists are registered as nested scalar lists and serialized as scalar
     /// arrays. The public properties return the inner BindingList, and the interface properties
-    /// return the read-only wrapper.
+    /// return the read-only wrapper. An entry takes its defaults from the Default config's selected
+    /// pump of the same role, no matter whether it was loaded from the serializer object or added
+    /// by module identifier. Without a Default config it has no defaults.
     /// </summary>
     private readonly BindingListWithReadOnlyInterface<LCDeviceType, ILCDeviceType> m_availableTrappingPumps = new BindingListWithReadOnlyInterface<LCDeviceType, ILCDeviceType>();
 
@@ -308,28 +310,46 @@
     }
 
     /// <summary>
-    /// Called by ListHelper.CopyFromSerializer for each serialized entry. Each new entry is built
-    /// from the Default config's selected analytical pump rather than from source, so Default must
-    /// be non-null or the member access throws NullReferenceException.
+    /// Called by ListHelper.CopyFromSerializer for each serialized entry. The new entry is built
+    /// from the analytical defaults; source and index are not used to build it.
     /// </summary>
     private LCDeviceType CreateAnalyticalPumpType(Agilent.LCDrivers.LCBaseBO.Serializer.LCDeviceType source, int index)
     {
+      return CreateAvailableAnalyticalPump();
+    }
+
+    /// <summary>
+    /// Builds a new entry for AvailableAnalyticalPumps. Loading and AddAnalyticalPump both use it,
+    /// so an entry has the same defaults either way: the Default config's selected analytical
+    /// pump, or none when there is no Default config.
+    /// </summary>
+    private LCDeviceType CreateAvailableAnalyticalPump()
+    {
+      return CreateLCDeviceType(((ChipCubeConfig) Default)?.SelectedAnalyticalPump);
+    }
+
+    /// <summary>
+    /// Serves as the shared creator for pump nested objects; defaultata may be null.
+    /// </summary>
+    private LCDeviceType CreateLCDeviceType(LCDeviceType defaultata)
+    {
+      return new LCDeviceType(ContainsInfrastructureData, (ChipCubeConfig) Root, defaultata);
+    }
+
+    private LCDeviceType CreateTrappingPumpType(Agilent.LCDrivers.LCBaseBO.Serializer.LCDeviceType source, int index)
+    {
       // data is used out of defaults.
-      return new LCDeviceType(ContainsInfrastructureData, (ChipCubeConfig) Root, ((ChipCubeConfig) Default).SelectedAnalyticalPump);
-    }
-
-    /// <summary>
-    /// Serves as the shared creator for pump nested objects; defaultata may be null.
-    /// </summary>
-    private LCDeviceType CreateLCDeviceType(LCDeviceType defaultata)
-    {
-      return new LCDeviceType(ContainsInfrastructureData, (ChipCubeConfig) Root, defaultata);
-    }
-
-    private LCDeviceType CreateTrappingPumpType(Agilent.LCDrivers.LCBaseBO.Serializer.LCDeviceType source, int index)
-    {
-      // data is used out of defaults.
-      return new LCDeviceType(ContainsInfrastructureData, (ChipCubeConfig) Root, ((ChipCubeConfig) Default).SelectedTrappingPump);
+      return CreateAvailableTrappingPump();
+    }
+
+    /// <summary>
+    /// Builds a new entry for AvailableTrappingPumps. Loading and AddTrappingPump both use it, so
+    /// an entry has the same defaults either way: the Default config's selected trapping pump, or
+    /// none when there is no Default config.
+    /// </summary>
+    private LCDeviceType CreateAvailableTrappingPump()
+    {
+      return CreateLCDeviceType(((ChipCubeConfig) Default)?.SelectedTrappingPump);
     }
 
     private CarryOverReductionTimeType CreateCarryOverReductionTimeType(CarryOverReductionTimeType defaultData)
@@ -386,10 +406,11 @@
         BusinessObject.FromSerObject(CarryOverReductionTime, chipCubeSer.CarryOverReductionTime);
       }
 
-      // With infrastructure data, the three nested objects load straight from the serializer.
-      // Otherwise the overload also receives the matching object from the Default config plus
-      // true, so Default must be non-null on that path.
-      if (ContainsInfrastructureData)
+      // With infrastructure data, or when there is no Default config to fall back on, the three
+      // nested objects load straight from the serializer. Otherwise the overload also receives the
+      // matching object from the Default config plus true.
+      var defaultConfig = (ChipCubeConfig) Default;
+      if (ContainsInfrastructureData || defaultConfig == null)
       {
         BusinessObject.FromSerObject(ChipType, chipCubeSer.ChipType);
         BusinessObject.FromSerObject(SelectedAnalyticalPump, chipCubeSer.SelectedAnalyticalPump);
@@ -397,13 +418,14 @@
       }
       else
       {
-        BusinessObject.FromSerObject(ChipType, chipCubeSer.ChipType, ((ChipCubeConfig) Default).ChipType, true);
-        BusinessObject.FromSerObject(SelectedAnalyticalPump, chipCubeSer.SelectedAnalyticalPump, ((ChipCubeConfig) Default).SelectedAnalyticalPump, true);
-        BusinessObject.FromSerObject(SelectedTrappingPump, chipCubeSer.SelectedTrappingPump, ((ChipCubeConfig) Default).SelectedTrappingPump, true);
+        BusinessObject.FromSerObject(ChipType, chipCubeSer.ChipType, defaultConfig.ChipType, true);
+        BusinessObject.FromSerObject(SelectedAnalyticalPump, chipCubeSer.SelectedAnalyticalPump, defaultConfig.SelectedAnalyticalPump, true);
+        BusinessObject.FromSerObject(SelectedTrappingPump, chipCubeSer.SelectedTrappingPump, defaultConfig.SelectedTrappingPump, true);
       }
 
       // Entries are created through CreateAnalyticalPumpType and CreateTrappingPumpType, which
-      // seed them from the Default config's selected pumps.
+      // seed them from the Default config's selected pump of the same role. Without a Default
+      // config the entries are created without defaults, so both lists load on either path above.
       ListHelper.CopyFromSerializer(AvailableAnalyticalPumps, chipCubeSer.AvailableAnalyticalPumps, CreateAnalyticalPumpType);
       ListHelper.CopyFromSerializer(AvailableTrappingPumps, chipCubeSer.AvailableTrappingPumps, CreateTrappingPumpType);
       // Only the volume is read back; the unit, format string and input mask keep whatever values
@@ -448,15 +470,20 @@
 
     public void AddAnalyticalPump(string moduleIdentifier) 
     {
-      InternalAddAvailablePump(moduleIdentifier, AvailableAnalyticalPumps);
+      InternalAddAvailablePump(moduleIdentifier, AvailableAnalyticalPumps, CreateAvailableAnalyticalPump);
     }
 
     public void AddTrappingPump(string moduleIdentifier)
     {
-      InternalAddAvailablePump(moduleIdentifier, AvailableTrappingPumps);
-    }
-
-    private void InternalAddAvailablePump(string moduleIdentifier, ICollection<LCDeviceType> pumpList)
+      InternalAddAvailablePump(moduleIdentifier, AvailableTrappingPumps, CreateAvailableTrappingPump);
+    }
+
+    /// <summary>
+    /// Adds a pump to the given list unless its identifier is already present. createPump must be
+    /// the creator that belongs to pumpList, because it decides which role's defaults the new
+    /// entry gets.
+    /// </summary>
+    private void InternalAddAvailablePump(string moduleIdentifier, ICollection<LCDeviceType> pumpList, Func<LCDeviceType> createPump)
     {
       // Existing identifiers are gathered so the duplicate check is a plain string Contains. For
       // example, with PumpA present, adding PumpA logs a low-priority debug message and returns
@@ -469,10 +496,9 @@
         return;
       }
 
-      // For either list, the new entry starts from the Default config's selected trapping pump
-      // when Default exists, or from null otherwise. It then takes the given identifier before
-      // being appended.
-      var newDeviceType = CreateLCDeviceType(Default != null ? ((ChipCubeConfig) Default).SelectedTrappingPump : null);
+      // The new entry starts from the defaults of the list's own role, if there are any. It then
+      // takes the given identifier before being appended.
+      var newDeviceType = createPump();
       newDeviceType.ModuleIdentifier = moduleIdentifier;
 
       pumpList.Add(newDeviceType);
